Whether the server is 64-bit can only be read as a raw byte from Is64bit, so every client must decide for itself what counts as true. That is easy to get wrong. Clients need a ready boolean answer, available as IsServer64Bit, that works on any ZActiveX_EXE reference.

On `_ZActiveX_EXE`, `Is64bit` is declared as returning `byte`, and its summary says the runtime does no boolean conversion, so callers compare the result with zero themselves. Every client that asks about bitness therefore repeats the same comparison. Nothing stops one of them from writing `== 1` instead of `!= 0`. A COM boolean set to true is often all bits set, which arrives in a byte as 255. With `== 1` that server would read as 32-bit.

I can't fix this by changing the interface. `_ZActiveX_EXE` is a ComImport dual interface, and early-bound calls bind by vtable slot. Changing the return type to `bool` would alter the marshaling of an existing slot. Adding a member would add a slot the server doesn't have. So the helper has to live outside the interface. I'll add a static extension class in the namespace with one method, `IsServer64Bit(this _ZActiveX_EXE server)`, that returns `server.Is64bit() != 0`. `ZActiveX_EXE` inherits `_ZActiveX_EXE`, so a reference from `new ZActiveX_EXE()` gets the method too. `Is64bit` itself stays as it is, and existing callers of it, such as the implementing class that declares it `extern`, are unaffected.

The summary on `Is64bit` says callers compare with zero themselves. I'll reword it to point at the new helper, so it no longer reads as the only way. I'm adding no null guard. Calling the helper on a null reference should fail the same way calling `Is64bit` directly would, with a NullReferenceException from the interface call. I'll add no other stock helpers either. The point is only the boolean reading of this one method.

Examples: if the server returns 0, both today's manual `!= 0` and `IsServer64Bit` give false. If it returns 1, both give true. If it returns 255, a careless `== 1` gives false, while `IsServer64Bit` gives true. A test with a stub implementing `_ZActiveX_EXE` should pin down these three values: 0 gives false, 1 and 255 give true.

@@ -136,8 +136,8 @@
         ZActiveX NewZActiveX([In][MarshalAs(UnmanagedType.BStr)] [Out] ref string Password);
 
         /// <summary>
-        /// Returns a raw byte with no boolean conversion by the runtime, so callers compare it with
-        /// zero themselves.
+        /// Returns a raw byte with no boolean conversion by the runtime. IsServer64Bit reads it as
+        /// a bool, treating any nonzero value as true.
         /// </summary>
         [DispId(1610809345)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -284,4 +284,20 @@
         event __ZActiveX_TerminateEventHandler Terminate;
         event __ZActiveX_AcadWindowChangedEventHandler AcadWindowChanged;
     }
+
+    /// <summary>
+    /// Helpers over _ZActiveX_EXE that live outside the COM interface, so they leave its vtable
+    /// layout and DispIds untouched.
+    /// </summary>
+    public static class ZActiveX_EXEExtensions
+    {
+        /// <summary>
+        /// Reads Is64bit and treats any nonzero byte as true, the way a COM boolean is read, so a
+        /// server that reports true as all bits set still counts as 64-bit.
+        /// </summary>
+        public static bool IsServer64Bit(this _ZActiveX_EXE server)
+        {
+            return server.Is64bit() != 0;
+        }
+    }
 }
